In the sworn cutscene, models arrive one at a time while the cutscene is already running. A member whose model arrives after the oath animation has been triggered never plays it and just stands there beside the others. Late models should join the oath animation at the point the rest have reached. Two related faults should go as well: playing the cutscene again on the same object must not leave the whole team without the animation, and a model that has no Animator or has disappeared must not stop the ending from restoring the scene. Members already present should animate as they do today.

The sworn cutscene does two things at once. PlayCG starts a coroutine that creates the team's models half a second apart, and it starts the Cutscene as well. Nothing ties the two together, so whatever the cutscene triggers applies to the models that happen to be there at that moment. For AnimChange that is a real gap, because it is a single event and not a state that anyone can ask about later.

Today AnimChange(1) walks R_Occupation and calls Play on each Animator it finds in R_Anim. When the loop ends, nothing remembers that the oath animation was asked for. The model callback then resets the model's local rotation, adds a new Animator and occupation to the lists and hides the weapons, and that is all it does. A model that arrives a moment after the trigger therefore stays in whatever state its controller starts in, for the rest of the scene unless AnimChange(1) comes again.

Take a team of five, with the models requested at about 0, 0.5, 1.0, 1.5 and 2.0 seconds, and suppose the cutscene calls AnimChange(1) at 1.2 seconds. If the first three have arrived, those three play their Jiebai state. The fourth, arriving at say 1.6 seconds, gets no Play call under the present lines, and neither does the fifth. When the trigger really falls depends on the cutscene asset, which I still have to check, but loading time alone can push a model past it on a slow device.

The obvious alternative is to hold the cutscene back until every model is there. I don't want that. It would delay the opening by a couple of seconds for a full team, and one model that never arrives would block the scene unless I also invented a timeout. It would also change the timing of everything else the cutscene drives. Remembering the cue leaves the cutscene's schedule alone and repairs only the models that missed it.

So AnimChange(1) records the state suffix and the Time.time at which it is called, then plays the cue on everyone present. When a model arrives and a cue is already recorded, the same playing routine runs for that one model. In the example the fourth model arrives with 0.4 seconds elapsed and starts its Jiebai state 0.4 seconds in. If the fifth arrives at 2.1 seconds it starts 0.9 seconds in.

Starting late models from the beginning would be simpler, but they would visibly trail the others through a ceremony that is meant to be done together. Animator.PlayInFixedTime takes an offset in seconds, which is exactly what I have, whereas the normalized time accepted by Play would require the clip length for each occupation. If a model is so late that the clip is already over, a clip that does not loop should simply show its end pose, which is also what the others should be holding by then.

For models already on stage I want the present call untouched. Within the frame of the cue the elapsed time is zero, and in that case the routine uses plain Play(stateName), built from GetOccupationName and the same Jiebai suffix as now. The offset form is used only when elapsed is greater than zero. Layer -1 makes it look up the state in the same way as Play does by default.

The two parallel lists are the second thing to deal with. The coroutine clears R_Anim before loading but never clears R_Occupation. On a first run that is harmless. If PlayCG runs again on the same object with two members, R_Anim ends with two entries and R_Occupation with four, and the count check at the top of AnimChange returns early. That check avoids pairing an Animator with the wrong occupation, but the price is that nobody animates at all.

Clearing the second list too would fix that case, yet the pairing would still be a convention that each line has to respect. Since a late model needs its Animator and occupation together anyway, I prefer one record per model and a single list. In the two-member replay the list then holds exactly two records and both play. The count check has nothing left to compare, so it goes, and one reset routine empties the list and drops the recorded cue.

The cue has to be dropped at the start of a run, otherwise a replay would make its first model jump straight into the oath with a huge offset. The reset sits where R_Anim is cleared now, ahead of the loading loop and before the coroutine's first wait. PlayCG starts the coroutine before it starts the Cutscene, so a cue fired at the very first moment of the cutscene is not wiped by the reset.

The third fault concerns a model without an Animator. The callback stores the missing Animator and then reads anim.gameObject to hide the weapons, which throws. Worse, the loop in EndCG reads anim.gameObject again and throws there, before the sworn view is closed and the UI root is switched back. The later steps, finishAction among them, are never reached either. A model destroyed during the scene leads to the same failure at the end.

Keeping the model's GameObject in the record removes that dependency. Weapons are hidden and shown through the model itself, which is the same object anim.gameObject yields today, and only the animation needs the Animator. EndCG skips models that no longer exist and carries on with the clean-up, and the playing routine skips a missing Animator as the present loop does. This matters because PlayerInput and SwornManager both attach a finishAction after calling PlayCG, and they presumably rely on it to give the player back a working game.

I also reset at the end of the weapon loop in EndCG. A model whose callback comes after the ending then finds no cue and is not pushed into the oath, just as no one animates it today. The public surface stays as it is: AnimChange keeps its signature, index 0 and unknown indexes still do nothing, and a call with one of them does not disturb a cue that is already running. The comment at the top of the file describes paired lists, so it has to be rewritten too.

A test should pin down a model arriving before the cue, one arriving in the same frame and one arriving half a second later, checking the last for the right state at roughly the right offset. It should also run the scene twice on one object and expect everyone to animate, and end a scene containing a model without an Animator and expect finishAction to be called. One assumption needs checking in the game: the animation controller must already be assigned when the model callback fires, which is probably the case since the controller choice is passed along with the creation request.

@@ -1,9 +1,10 @@
 /*
  * Runs the sworn cutscene for the current team. PlayCG hides the ShadowPorject object, starts a
  * coroutine that builds one model per member at Roles_Pos and starts the Cutscene child CG. Models
- * are created half a second apart, and their Animators and occupations are collected in paired
- * lists for AnimChange. StateChange publishes localized lines to the UI, and EndCG restores the
- * scene, calls finishAction and destroys the object.
+ * are created half a second apart while the cutscene is already running. Each arrived model is
+ * kept as one SwornActor, and AnimChange remembers its last cue, so a model that arrives after the
+ * cue joins the animation at the point the others have reached. StateChange publishes localized
+ * lines to the UI, and EndCG restores the scene, calls finishAction and destroys the object.
  */
 using TeldeRia.Client.Scene;
 using TeldeRia.Common.Data;
@@ -17,12 +18,31 @@
 public class SwornCG : MonoBehaviour
 {
     public Transform[] Roles_Pos;
-    /// <summary>
-    /// Filled in callback order together with R_Occupation, so index i of both lists describes the
-    /// same model.
-    /// </summary>
-    List<Animator> R_Anim = new List<Animator>(5);
-    List<int> R_Occupation = new List<int>(5);
+
+    /// <summary>
+    /// One model on the stage. Weapons go through Model and animations through Anim, so a model
+    /// without an Animator can still have its weapons hidden and shown.
+    /// </summary>
+    private class SwornActor
+    {
+        public readonly GameObject Model;
+        public readonly Animator Anim;
+        public readonly int Occupation;
+
+        public SwornActor(GameObject model, int occupation)
+        {
+            Model = model;
+            Anim = model.GetComponent<Animator>();
+            Occupation = occupation;
+        }
+    }
+
+    // Models that have arrived so far, in callback order.
+    List<SwornActor> m_Actors = new List<SwornActor>(5);
+    // State name suffix of the last AnimChange cue, null while no cue has been given.
+    string m_CueSuffix;
+    // Time.time at which the last cue was given; only meaningful while m_CueSuffix is set.
+    float m_CueTime;
     Cutscene CG;
     public Action finishAction;
 
@@ -69,7 +89,7 @@
         {
             yield break;
         }
-        R_Anim.Clear();
+        ResetStage();
         // One WaitForSeconds instance is reused for every wait.
         var waitSec05 = new WaitForSeconds(0.5f);
         for (int i = 0; i < team.TeamRoles.Count; i++)
@@ -85,10 +105,7 @@
                 if (go != null)
                 {
                     go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                    var anim = go.GetComponent<Animator>();
-                    R_Anim.Add(anim);
-                    R_Occupation.Add(data.Occupation);
-                    GlobalMethod.HideWuqi(anim.gameObject);
+                    AddActor(go, data.Occupation);
                 }
             }, NDKRoleSpore.AniControllerName.Other);
 
@@ -117,10 +134,15 @@
         CG.Stop();
         HideNPC(false);
         HideShadow(false);
-        foreach (var anim in R_Anim)
-        {
-            GlobalMethod.ShowWuqi(anim.gameObject);
-        }
+        foreach (var actor in m_Actors)
+        {
+            // A model may already be gone; the rest of the clean-up must still run.
+            if (actor.Model != null)
+            {
+                GlobalMethod.ShowWuqi(actor.Model);
+            }
+        }
+        ResetStage();
         UISystem.CloseView(UIFramework.UIType.SwornCGView, false);
         UISystem.SwitchRoot(true,true);
 
@@ -131,25 +153,22 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Index 1 starts the Jiebai animation on every model on the stage and remembers it for models
+    /// that arrive later. Other indexes do nothing and leave a remembered cue alone.
+    /// </summary>
     public void AnimChange(int index)
     {
-        // Skips when the two lists are out of step, so no Animator is paired with another model's
-        // occupation.
-        if (R_Occupation.Count != R_Anim.Count)
-        {
-            return;
-        }
         switch (index)
         {
             case 0:
                 break;
             case 1:
-                for (int i = 0; i < R_Occupation.Count; i++)
+                m_CueSuffix = "Jiebai";
+                m_CueTime = Time.time;
+                foreach (var actor in m_Actors)
                 {
-                    if (R_Anim[i] != null)
-                    {
-                        R_Anim[i].Play(GetOccupationName(R_Occupation[i]) + "Jiebai");
-                    }
+                    PlayCue(actor);
                 }
                 break;
         }
@@ -172,6 +191,53 @@
             case 3:
                 LogicEvnetSystem.Publish("SwornCG", LogicEventName.GROUP_UI, new SwornStoryData() { roleDes = GameGlobal.GetLang("从今以后，生死相托，至死不渝。") });
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all models and the last cue, so nothing from an earlier run is animated.
+    /// </summary>
+    private void ResetStage()
+    {
+        m_Actors.Clear();
+        m_CueSuffix = null;
+    }
+
+    /// <summary>
+    /// Takes over a model that has just arrived: hides its weapons and, when a cue has already been
+    /// given, lets it join that animation.
+    /// </summary>
+    private void AddActor(GameObject model, int occupation)
+    {
+        var actor = new SwornActor(model, occupation);
+        m_Actors.Add(actor);
+        GlobalMethod.HideWuqi(model);
+        if (m_CueSuffix != null)
+        {
+            PlayCue(actor);
+        }
+    }
+
+    /// <summary>
+    /// Plays the last cue on one model. In the frame of the cue the animation starts normally; later
+    /// it starts as many seconds in as have passed since the cue, in line with the other models.
+    /// </summary>
+    private void PlayCue(SwornActor actor)
+    {
+        if (actor.Anim == null)
+        {
+            return;
+        }
+        string stateName = GetOccupationName(actor.Occupation) + m_CueSuffix;
+        float elapsed = Time.time - m_CueTime;
+        if (elapsed > 0f)
+        {
+            // Layer -1 finds the state by name on any layer, as Play(stateName) does.
+            actor.Anim.PlayInFixedTime(stateName, -1, elapsed);
+        }
+        else
+        {
+            actor.Anim.Play(stateName);
         }
     }
 
